Three of the game's enums have their int values read outside the code. ClownAnimState and DinoAnim drive the Animator's "AnimState" integer, and Hardnes is read back from the "Difficulty" PlayerPrefs key. All three are numbered only by declaration order. Inserting or reordering a value, which is easy to do in a file of small enums, would quietly point Animator transitions at the wrong animation. It would also turn a saved difficulty into the wrong one, and nothing would fail. The stored and Animator-facing values need to stay fixed at what they mean today, and the file should say how to extend them safely.

The file's header explains which enums carry meaning as numbers. ClownAnimState and DinoAnim go to the Animator's "AnimState" integer as their int values, and Hardnes.Normal is what a "Difficulty" PlayerPrefs value of 0 means. The inventory code does `(Hardnes)PlayerPrefs.GetInt("Difficulty")`, so Hardnes round-trips through an int in saved prefs. Yet none of these enums states a number. Every value's integer comes only from its position in the list.

That is the weakness. For ordinary enums, order is an internal detail. For these three, order is part of a contract held somewhere the compiler never looks: transition conditions in Animator controllers, and ints already written to players' prefs. Take ClownAnimState today. grabPlayer is 8, stunnedStartFront is 9 and stunnedStopStand is 14, only because of where they sit. Suppose someone adds a crawl state after run to keep related states together. stairsUp moves from 5 to 6, and stunnedStopStand moves to 15. An Animator condition "AnimState equals 14" now fires when the code asks for stunnedStopBack. The clown plays the wrong clip and no error or warning appears. DinoAnim works the same way: bitte is 5, and inserting anything before it breaks the bite transition.

Hardnes is smaller, but the stakes are persistent data. A saved 1 means Hard now. If a value such as Easy were placed before Normal, players who chose Normal would load as Easy from their stored 0, and players who chose Hard would load as Normal. That changes a choice they made and saved, which is worse than a display glitch.

The fix I want is to give each value of these three enums an explicit number equal to what it has now. Then the numbers no longer depend on position. A later edit can only break the contract by changing a literal, and that shows up plainly in review. Nothing at runtime changes. none stays 0, walk 1, and so on up to stunnedStopStand 14. DinoAnim keeps none 0 through bitte 5, and Hardnes keeps Normal 0 and Hard 1. `(Hardnes)PlayerPrefs.GetInt("Difficulty")` still gives Normal for 0 and Hard for 1. Every defaulted value still comes out as the zero member the header names, because each of those members is still 0.

The code suggests two other ways. One is to leave the numbering implicit and add a warning comment. That still lets a reorder through silently, and the header already describes the meaning in prose without preventing anything. The other is to move the Animator to string or trigger parameters, or to store difficulty by name. That would change the Animator assets and the stored prefs format, and saved data depends on the current ints. Explicit numbers are the smallest change that removes the dependence on order without touching any stored or asset-side format.

I am keeping the scope to the three enums whose int values the header says leave the code. Others, such as StateOfClown or Room, may well be serialized as ints on bot components through public fields. Those cases probably deserve the same care, but whether they are persisted that way still has to be checked. They are not named in the header as int-read, so I am not pinning them here.

The header comment also needs to stay true and become useful. Its sentence about the Animator integer remains correct. I will extend it to mention that Hardnes goes to PlayerPrefs "Difficulty" as its int. It should also say these three spell out their numbers, that a new value takes the next unused number at the end, and that no existing number is changed or reused. That last rule matters because C# accepts duplicate explicit enum values without complaint. Two members sharing 9, for example, would compile, and the Animator could no longer tell them apart.

On edge cases: no name changes, so every reference compiles as before, including the Room-typed world-sector helper and the StateOfClown field on the dino bot, which this change does not affect. Casting an out-of-range int still produces an undefined enum value, as it does now. That is the reader's concern, not the declaration's. Leaving a gap in the numbers would be legal, but I am not introducing any. The values stay contiguous so Enum.GetValues returns the same sequence as before.

A test should pin the numbers themselves. It should assert that (int)ClownAnimState.stunnedStopStand is 14, that (int)DinoAnim.bitte is 5 and (int)Hardnes.Hard is 1, and that each enum's zero member is none or Normal. It should also check that the integer values within each of the three enums are distinct, so a duplicated literal added later fails straight away.

To sum up two inputs: a stored Difficulty of 1 reads as Hardnes.Hard both now and after the change, and it keeps doing so even if someone later adds another difficulty. Setting AnimState from ClownAnimState.brooming sends 7 both now and after. The difference is that a future insertion can no longer quietly change that 7.

@@ -4,7 +4,9 @@
  * means: Hardnes.Normal (PlayerPrefs "Difficulty" 0), GameState.none (Constants.FROM_GAME),
  * StateOfClown.inPoint (new StateOfClown()), and none for CanGoInFunction, ClownAnimState and
  * DinoAnim. ClownAnimState and DinoAnim go to the Animator's "AnimState" integer as their int
- * values. PlayerPrefsData value names are PlayerPrefs keys.
+ * values, and Hardnes goes to PlayerPrefs "Difficulty" as its int value, so these three spell
+ * their numbers out: a new value takes the next unused number at the end, and no existing
+ * number is ever changed or reused. PlayerPrefsData value names are PlayerPrefs keys.
  */
 
 public delegate void ClownChangedWalkingSound(Ground ground);
@@ -54,31 +56,31 @@
 
 public enum ClownAnimState
 {
-    none,
-    walk,
-    run,
-    idleWthroughWindow,
-    openDoor,
-    stairsUp,
-    stairsDown,
-    brooming,
-    grabPlayer,
-    stunnedStartFront,
-    stunnedStartBack,
-    stunnedStartStand,
-    stunnedStopFront,
-    stunnedStopBack,
-    stunnedStopStand
+    none = 0,
+    walk = 1,
+    run = 2,
+    idleWthroughWindow = 3,
+    openDoor = 4,
+    stairsUp = 5,
+    stairsDown = 6,
+    brooming = 7,
+    grabPlayer = 8,
+    stunnedStartFront = 9,
+    stunnedStartBack = 10,
+    stunnedStartStand = 11,
+    stunnedStopFront = 12,
+    stunnedStopBack = 13,
+    stunnedStopStand = 14
 }
 
 public enum DinoAnim
 {
-    none,
-    idle,
-    walk,
-    run,
-    roar,
-    bitte
+    none = 0,
+    idle = 1,
+    walk = 2,
+    run = 3,
+    roar = 4,
+    bitte = 5
 }
 
 public enum CanGoInFunction
@@ -122,8 +124,8 @@
 
 public enum Hardnes
 {
-    Normal,
-    Hard
+    Normal = 0,
+    Hard = 1
 }
 
 public enum GameState
